Crafting in bulk is tedious. Shift-clicking the output makes only one craft, so a grid holding ten rounds of ingredients needs ten clicks, and a held stack can only be put into one cell at a time. A shift-click on the output should make as many of the shown result as the grid can supply and put them all in the inventory. A shift-left-click with a held stack should share it evenly among the clicked cell and the cells already holding that item. The output tooltip should state how many a shift-click yields. Plain clicks stay as they are.

Shift is already passed to both places that matter here, but it does very little. On the output it only decides where the result goes: `Take` matches the grid, uses one item from every occupied cell, and hands `r.Count` items to `Inventory.Give` instead of to the cursor. On a grid cell with something held, the amount to place depends on `right` alone, so shift makes no difference.

The cost shows with an ordinary grid. Take two cells of ten planks each and a recipe that yields four sticks. A shift-click today gives four sticks and leaves nine and nine, so emptying the grid takes ten clicks. Filling is just as slow. With eight cells holding one stone each and 56 more in hand, a left click puts all 56 in the clicked cell, which then holds 57 while the other seven still hold one, and that grid is good for exactly one round.

So I want two halves of the same thing: shift on the output runs the whole batch, and shift on a cell levels the held stack out so that there is a batch to run. Either half alone leaves the player clicking through the other.

For the output, the obvious approach is to loop the existing single craft until `Match` returns something different. I prefer to work the number out. While every occupied cell still has at least one item, the layout of keys is the same, and so the same recipe applies. The number of crafts available is therefore the smallest count among the occupied cells. One match followed by one subtraction per cell is enough, and the recipe list is not searched again for every round.

Stopping at the smallest count also avoids a surprise. Once one cell runs out, the items left in the others may form a different recipe, and a loop that only asked whether anything matched would carry on and turn the leftovers into something nobody asked for. With counts of three and five, the batch is three crafts, the cells end at zero and two, and whatever the remaining two would make is only shown in the output slot.

Remainders need care, because today's rule depends on whether the cell is used up. If it is, the remainder takes its place in the cell; otherwise it goes to the inventory. For a batch I want the same end state that repeated single crafts would give. A cell of three honey bottles used three times sends two glass bottles to the inventory on the first two rounds and keeps the third in the cell. In the batch, the emptied cell takes one and the other two are given away, which comes to the same thing. A cell of five used three times keeps two honey bottles and gives away three glass ones.

A lone water bucket next to larger stacks limits the batch to one, since its count is one. It then becomes an empty bucket in its cell, exactly as now. Leather dyeing goes through the same arithmetic, so one piece of leather surrounded by many dyes also makes a batch of one.

The result of a batch can be far larger than one stack: 64 rounds of a recipe that gives four makes 256 items. I do not want to lean on `Inventory.Give` coping with such a number in a single call, so I hand items over in pieces no larger than `MaxStackOf` allows, and the spare remainders go the same way. What happens when the inventory is full is already decided inside `Inventory.Give`, and it probably matters more now that one click can deliver several stacks, so that behaviour still has to be checked. I considered capping a batch at one stack of the result, but items that do not stack would then never be made in bulk.

For filling, shift with the left button and a held stack hands out one item at a time to the lowest cell of the group. The group is the clicked cell plus every cell that already holds the same item. In the example of eight ones and 56 in hand, all eight cells end at eight. If the group starts uneven, say at one and five with four in hand, all four go to the lower cell and both end at five. Dividing the stack by the number of cells would be shorter, but it would carry the unevenness along and need separate handling for the indivisible rest and for cells that hit their limit.

The clicked cell may be empty, and then it joins the group at zero, so it always receives the first item. Other empty cells are left out, because filling them would change the shape of the recipe. When no other cell holds the item, the clicked cell is the whole group and takes the held stack up to its limit, just as a plain left click does. If every cell in the group is full, nothing is placed and the cursor keeps everything. Clicking a cell that holds a different item still swaps, because the new branch sits inside the condition for an empty or matching cell. Shift with the right button still places one.

The player also needs to see what a shift-click is about to do, since it now spends much more. The tooltip over the output gets the total in items, not rounds, because items are what land in the inventory: for the planks example it adds 40 after the name. It appears only when the batch is larger than one, so the tooltip for a single craft reads as it does today. The number is stored in the same refresh that stores `current`, so the two describe the same grid.

`Crafted` counts completed crafts, so a batch has to add the number of rounds rather than one. The click sound plays once per click, which seems right for one action. Without shift, the check that the result stacks onto the cursor and the single craft both stay as they are, since the cursor can only carry one stack anyway.

Tests should pin the batch with uneven counts, checking the items received, the leftovers in the cells and the rise in `Crafted`. A cell of several honey bottles should end with one glass bottle in the cell and the rest in the inventory. The spread needs an uneven group, a group that reaches its limit with items left on the cursor, and a grid with a different item in one cell, which must stay untouched. A plain click on the output should still make one craft. Any existing test that shift-clicks an output over larger stacks and expects a single craft would have to change, and that is the intended difference.

@@ -3,8 +3,9 @@
  * clicks and emptied back into the inventory on close. Each refresh matches the occupied cells
  * against the allowed recipes, falling back to leather dyeing, and keeps the result in current for
  * the output slot and its tooltip. Taking the output matches again, uses one item from every
- * occupied cell and leaves remainders behind. A table-bound grid closes itself when the table goes
- * or the player walks off.
+ * occupied cell and leaves remainders behind; with shift it does so as often as the smallest cell
+ * allows. A shift click with a held stack levels it out over the cells of the same item. A
+ * table-bound grid closes itself when the table goes or the player walks off.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,8 @@
 /// The crafting grid: 3×3 at a crafting table, 2×2 from the inventory. What lies in the grid
 /// is matched by the same RecipeBook the crafter uses, and leather with dyes is dyed; taking
 /// the result uses one of every occupied cell (a bucket or bottle stays behind) and puts the
-/// result on the cursor. The grid empties back into the inventory on close.
+/// result on the cursor. Shift takes the whole batch the grid can supply straight into the
+/// inventory. The grid empties back into the inventory on close.
 /// </summary>
 public class CraftingUI : SlotScreen
 {
@@ -44,6 +46,11 @@
     View[] views = new View[0];
     View outView;
     Recipe current;
+    /// <summary>
+    /// How many crafts a shift click on the output would run, refreshed together with current;
+    /// zero while nothing matches.
+    /// </summary>
+    int batch;
 
     protected override void Awake() { base.Awake(); Instance = this; }
     protected override void OnDestroy() { base.OnDestroy(); if (Instance == this) Instance = null; }
@@ -118,6 +125,9 @@
         if (cursorKey == null) { TakeFrom(key, count, index, right, shift); return; }
         if (count[index] <= 0 || key[index] == cursorKey)
         {
+            // Shift with the left button shares the cursor among all cells of this item; a cell
+            // holding something else never gets here and is swapped below.
+            if (shift && !right) { Spread(index); return; }
             // A right click places one, a left click the whole cursor, capped by the space left in
             // the stack: 60 in a cell of 64 takes only 4.
             int put = Mathf.Min(right ? 1 : cursorCount, MaxStackOf(cursorKey) - count[index]);
@@ -131,7 +141,45 @@
         (count[index], cursorCount) = (cursorCount, count[index]);
     }
 
-    // One craft: to the cursor, or with shift straight into the inventory.
+    // Levels the held stack out over the clicked cell and every cell already holding that item.
+    // Each item goes to the lowest of them, so with 1 and 5 in the grid and 4 in hand both end at 5.
+    void Spread(int index)
+    {
+        string k = cursorKey;
+        int max = MaxStackOf(k);
+        int placed = 0;
+        // The clicked cell may be empty. It then counts as zero and so receives the first item.
+        key[index] = k;
+        while (placed < cursorCount)
+        {
+            int low = LowestOf(k, index);
+            // When even the lowest cell is full, the rest stays on the cursor.
+            if (count[low] >= max) break;
+            count[low]++;
+            placed++;
+        }
+        if (placed > 0) TakeCursor(placed);
+    }
+
+    // The cell with the fewest of the item, the clicked one winning a tie. Other empty cells are
+    // passed over, since filling them would change the shape of the recipe.
+    int LowestOf(string k, int index)
+    {
+        int low = index;
+        for (int i = 0; i < size * size; i++)
+            if (count[i] > 0 && key[i] == k && count[i] < count[low]) low = i;
+        return low;
+    }
+
+    // How many times the matched recipe can run before a cell empties. Until then the layout is
+    // unchanged and so is the match; cells of 3 and 5 give 3 crafts and leave 2 behind.
+    int BatchOf(Recipe r)
+    {
+        if (r == null) return 0;
+        return Enumerable.Range(0, size * size).Select(i => count[i]).Where(n => n > 0).DefaultIfEmpty(0).Min();
+    }
+
+    // One craft to the cursor, or with shift the whole batch straight into the inventory.
     void Take(bool shift)
     {
         var r = Match();
@@ -139,25 +187,42 @@
         // Without shift the result must stack onto the cursor: holding 62 sticks with max 64, a
         // craft of 4 gives 66 and is refused.
         if (!shift && cursorKey != null && (cursorKey != r.Result || cursorCount + r.Count > MaxStackOf(r.Result))) return;
-        for (int i = 0; i < size * size; i++)
-        {
-            // Every occupied cell gives up one item, so recipes here never take more than one per
-            // cell.
-            if (count[i] <= 0) continue;
-            string rem = Remainder(key[i]);
-            count[i]--;
-            if (count[i] == 0) key[i] = null;
-            if (rem == null) continue;
-            // A used-up cell takes its remainder, so a lone water_bucket becomes an empty bucket
-            // in the same cell; while items are still left there, the remainder goes to the
-            // inventory.
-            if (count[i] == 0) { key[i] = rem; count[i] = 1; }
-            else Inventory.Give(rem, 1);
-        }
-        if (shift) Inventory.Give(r.Result, r.Count);
+        int times = shift ? BatchOf(r) : 1;
+        for (int i = 0; i < size * size; i++) UseUp(i, times);
+        if (shift) GiveStacks(r.Result, r.Count * times);
         else ToCursor(r.Result, r.Count);
-        Crafted++;
+        Crafted += times;
         Sounds.Play2D("click", 0.3f, 1.2f);
+    }
+
+    // Every occupied cell gives up one item per craft, so recipes here never take more than one
+    // per cell. The caller keeps times within the cell's count.
+    void UseUp(int i, int times)
+    {
+        if (count[i] <= 0) return;
+        string rem = Remainder(key[i]);
+        count[i] -= times;
+        if (count[i] == 0) key[i] = null;
+        if (rem == null) return;
+        // A used-up cell takes one remainder, so a lone water_bucket becomes an empty bucket in
+        // the same cell; all others go to the inventory, as they would craft by craft.
+        int spare = times;
+        if (count[i] == 0)
+        {
+            key[i] = rem;
+            count[i] = 1;
+            spare--;
+        }
+        GiveStacks(rem, spare);
+    }
+
+    // Hands items over in pieces of at most one stack, since a batch can make far more: 64 crafts
+    // of 4 are 256 items.
+    void GiveStacks(string k, int n)
+    {
+        int max = MaxStackOf(k);
+        for (int left = n; left > 0; left -= max)
+            Inventory.Give(k, Mathf.Min(left, max));
     }
 
     /// <summary>
@@ -171,12 +236,20 @@
             Show(views[i], count[i] > 0 ? IconOf(key[i]) : null, count[i], 1f, count[i] > 0 ? key[i] : null);
         // Cached so the hover text agrees with the output slot without matching again.
         current = Match();
+        batch = BatchOf(current);
         Show(outView, current != null ? IconOf(current.Result) : null, current != null ? current.Count : 0, 1f, current?.Result);
     }
 
     protected override string HoverContent(int area, int index)
     {
-        if (area == AreaOut) return current != null ? Crafting.NameOf(current.Result) : null;
+        if (area == AreaOut)
+        {
+            if (current == null) return null;
+            string name = Crafting.NameOf(current.Result);
+            // The figure is items received, not crafts, and is left out when shift makes just one
+            // craft anyway.
+            return batch > 1 ? $"{name} (shift: {batch * current.Count})" : name;
+        }
         if (area != AreaGrid || index < 0 || index >= size * size) return null;
         return count[index] > 0 ? Crafting.NameOf(key[index]) : null;
     }
